The low disk space panel only looks at the policy stored for the current user. The same policy can also be set for the whole computer, and Windows gives that one precedence, so the check box can claim the warning is on when it is really off, or the reverse. The box should show the state that actually applies. The panel should also tell the user where that state comes from: the computer, their own account, or nowhere because nothing is set. It should mention when a differing account setting is overridden, and say so when the setting cannot be read.

LoadSettings currently makes one registry read. It asks GetRegValue for NoLowDiskSpaceChecks under the Explorer policies key in HKEY_CURRENT_USER, with "0" as the default, turns the answer into lower-case text and ticks the box when that text is "no" or "0". Everything the panel tells the user about the low disk space warning rests on that single answer.

That is only half of the picture. Explorer policies can be stored per user and per machine, and as I understand the shell's rule, the copy under HKEY_LOCAL_MACHINE is consulted first and the user's copy only counts when the machine has none. An administrator who switches the warning off for the whole computer therefore gets a panel that never notices it.

A concrete case shows the fault. Suppose the machine key holds 1 and the user key holds nothing. The present lines read the default "0" and tick the box, which by the comment beside them means the warning is shown. Windows has it switched off. With both keys read, the machine text is "1", the user text is the marker for a missing value, the machine is chosen as the source, and the box is cleared.

The opposite case is wrong as well. With 0 on the machine and 1 for the user, the present lines see only "1" and clear the box. Under the new rule the machine's "0" decides and the box is ticked. Here the status line also has something useful to add, because the account setting differs from the one that wins, so the text says that the account's setting has no effect.

Correcting the box alone would be accurate but puzzling. Somebody who knows their own account holds 1 would see a ticked box with no explanation. So I want a short line of text with the box that names the source. There are three ordinary answers: set for all users of the computer, set for the user's account, or not set at all, in which case the warning is shown by default.

To tell these apart I need to know whether a value exists, and the present default hides exactly that: a stored 0 and a missing value both come back as "0". I pass a distinct marker, NotSet, as the default instead. It is a visible, non-empty text, so a stored empty string is still treated as a stored value and still clears the box. The marker is written in lower case because every value goes through ToLower before it is compared.

The marker does have a theoretical cost: a value that literally holds the text "(not set)" would now count as missing. No sensible tool writes that into this policy, so I accept it. The alternative is to pass null as the default, but I don't know how GetRegValue treats a null default, whereas a string default is what the present call already relies on.

I also treat a null result as not set. The present lines call ToString directly on whatever comes back, so a null would throw and land in the catch block. Whether GetRegValue can return null, for example when the whole key is absent, still has to be checked, but reading two keys makes an absent key more likely, and "absent" is the correct meaning for it. The guard belongs to telling the sources apart.

The meaning of the stored text must not drift. "no" and "0" still tick the box, a missing value still ticks it, and anything else still clears it. I move that rule into IsWarningShown because it is now needed in more than one place: once for the value that wins, and for both copies when deciding whether they disagree. Comparing meanings matters here, since "no" on one side and "0" on the other are different texts with the same effect, and the user should not be told about a conflict that isn't one.

I consider combining the two values, say clearing the box if either copy turns the warning off. That is simpler and needs no notion of source, but it gives the wrong answer for a machine 0 over a user 1, and it leaves nothing to explain in the status line. Picking one source first and then interpreting its value follows the precedence directly.

For the display I use a plain Windows Forms label instead of adding the source to the check box caption. The caption is tied to a text resource through the extender, so writing into it could well be undone or mix translated and fixed text. The label is not registered with the extender, because it has no resource entries and holds nothing to serialize. Its texts are therefore English only for now; translating them would need entries in the resources, which is a separate step.

Failure needs its own text. Both reads happen before either control is touched, so if one throws, the box keeps the state it had. It may then look like a real answer, so the catch block sets the label to say the setting could not be read, and does so ahead of the two logging calls so that a problem in logging cannot leave the label stale. One consequence is that a failed machine read hides a readable user value. I think that is right, since without the machine's copy the effective state is unknown.

Loading may run more than once on the same panel, and that works without extra care: every path through the load assigns the label, so a message from an earlier load never survives a later one. The label also has to be created and added to the panel's controls. I put it at a point meant to sit under the box, with a size that leaves room for the longer override message to wrap. The position should be looked at on screen, including with larger fonts.

A test should pin down the table of combinations: neither key set gives a ticked box and the default text; only the user's 1 gives a cleared box and the account text; a machine 1 with nothing for the user gives a cleared box and the computer text; a machine 0 over a user 1 gives a ticked box and the override text. Machine "No" with user 0 should give the computer text without the override sentence. Finally, a read that throws should leave the box alone and show the unreadable message.

@@ -1,7 +1,9 @@
 /*
  * Panel plugin with one check box and its info button, tied through the extender to a registry
- * value under the Explorer policies key. The constructor builds the controls, then sets the header
- * label. LoadSettings fills the box from the registry and always ends with the base load.
+ * value under the Explorer policies key. That value can be set for the computer and for the user; a
+ * status line names the one that decides the state of the box. The constructor builds the controls,
+ * then sets the header label. LoadSettings fills the box and the status line from the registry and
+ * always ends with the base load.
  * SaveSettings shows a locked message box instead of saving.
  */
 using System;
@@ -16,12 +18,28 @@
 namespace MelraFen.IxvaLin.Plugins
 {
 	/// <summary>
-	/// Summary description for DrivesXP.
+	/// Shows whether Windows warns about low disk space, and whether the computer policy or the
+	/// user policy decides that.
 	/// </summary>
 	public class DrivesXP : MelraFen.IxvaLin.Plugins.Plugin
 	{
 		private Infragistics.Win.Misc.UltraButton NoLowDiskSpaceChecksInfo;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor NoLowDiskSpaceChecks;
+		private System.Windows.Forms.Label policySourceLabel;
+
+		private const string MachinePolicyKey = "HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+		private const string UserPolicyKey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+		private const string PolicyValueName = "NoLowDiskSpaceChecks";
+
+		// Stands for a missing value. Kept in lower case, as all values are compared in lower case.
+		private const string NotSet = "(not set)";
+
+		private enum PolicySource
+		{
+			None,
+			User,
+			Machine
+		}
 
 		/// <summary>
 		/// Passes null for both logs to the base constructor.
@@ -46,6 +64,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DrivesXP));
 			this.NoLowDiskSpaceChecksInfo = new Infragistics.Win.Misc.UltraButton();
 			this.NoLowDiskSpaceChecks = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.policySourceLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			// 
@@ -90,10 +109,21 @@
 			this.extender.SetUseDescriptionTextFrom(this.NoLowDiskSpaceChecks, "NoLowDiskSpaceChecks");
 
 			// 
+			// policySourceLabel
+			// 
+			this.policySourceLabel.Anchor = AnchorStyles.None;
+			this.policySourceLabel.BackColor = System.Drawing.Color.Transparent;
+			this.policySourceLabel.Location = new System.Drawing.Point(24, 80);
+			this.policySourceLabel.Name = "policySourceLabel";
+			this.policySourceLabel.Size = new System.Drawing.Size(424, 40);
+			this.policySourceLabel.TabIndex = 3;
+
+			// 
 			// DrivesXP
 			// 
 			this.Controls.Add(this.NoLowDiskSpaceChecks); 
 			this.Controls.Add(this.NoLowDiskSpaceChecksInfo);
+			this.Controls.Add(this.policySourceLabel);
 			this.Name = "DrivesXP";
 			this.extender.SetRecommendedPerformanceValue(this, "");
 			this.extender.SetRecommendedSecurityValue(this, "");
@@ -122,24 +152,30 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Shows the state that applies to the current user and the policy it comes from.
+		/// </summary>
 		public override void LoadSettings()
 		{
 			try
 			{
 				try
 				{
-					// Lower-casing the value makes the comparison below case-insensitive, so "No"
-					// also matches.
-					string NoLowDiskSpaceChecksValue = this.GetRegValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", "NoLowDiskSpaceChecks", "0").ToString().ToLower();
-					// Checked means the low disk space warning is shown: a stored "0" or "no"
-					// turns it on, and so does a missing value, which reads as the default "0".
-					// Any other stored value clears the box.
-					this.NoLowDiskSpaceChecks.Checked = NoLowDiskSpaceChecksValue == "no" || NoLowDiskSpaceChecksValue == "0";
+					// Both values are read before any control changes, so a failed read leaves the
+					// box alone.
+					string machineValue = this.ReadPolicyValue(MachinePolicyKey);
+					string userValue = this.ReadPolicyValue(UserPolicyKey);
+					PolicySource source = GetPolicySource(machineValue, userValue);
+
+					// Checked means the low disk space warning is shown.
+					this.NoLowDiskSpaceChecks.Checked = IsWarningShown(source == PolicySource.Machine ? machineValue : userValue);
+					this.policySourceLabel.Text = DescribePolicySource(source, machineValue, userValue);
 				}
 				catch (Exception ex)
 				{
-					// A failed read is logged and the box keeps its designer state, so loading
-					// carries on.
+					// A failed read is shown and logged and the box keeps the state it had, so
+					// loading carries on.
+					this.policySourceLabel.Text = "The setting could not be read.";
 					this.RollingFileLog.Error(ex, ex);
 					this.CallbackLog.Info(ex.Message);
 				}
@@ -158,5 +194,55 @@
 			return null;
 		}
 		#endregion Public methods
+
+		#region Policy lookup
+
+		private string ReadPolicyValue(string key)
+		{
+			object value = this.GetRegValue(key, PolicyValueName, NotSet);
+			if (value == null)
+			{
+				return NotSet;
+			}
+
+			// Lower-casing the value makes later comparisons case-insensitive, so "No" also matches.
+			return value.ToString().ToLower();
+		}
+
+		private static PolicySource GetPolicySource(string machineValue, string userValue)
+		{
+			// Windows uses the value for the user only when there is none for the computer.
+			if (machineValue != NotSet)
+			{
+				return PolicySource.Machine;
+			}
+			return userValue != NotSet ? PolicySource.User : PolicySource.None;
+		}
+
+		private static bool IsWarningShown(string value)
+		{
+			// A stored "0" or "no" keeps the warning on, and so does a missing value. Any other
+			// stored value turns it off.
+			return value == NotSet || value == "no" || value == "0";
+		}
+
+		private static string DescribePolicySource(PolicySource source, string machineValue, string userValue)
+		{
+			switch (source)
+			{
+				case PolicySource.Machine:
+					if (userValue != NotSet && IsWarningShown(userValue) != IsWarningShown(machineValue))
+					{
+						return "Set for all users of this computer. The different setting for your account has no effect.";
+					}
+					return "Set for all users of this computer.";
+				case PolicySource.User:
+					return "Set for your user account.";
+				default:
+					return "Not set. Windows shows the warning by default.";
+			}
+		}
+
+		#endregion Policy lookup
 	}
 }
